The wall check repeats the same roughly sixty-line penalty four times, once per limit, and the copies have already started to drift apart in their comments. Worse, when the player crosses an x limit and a z limit in the same frame, for example at a corner, the penalty runs twice. That costs two lives, spawns two bump effects and can play the egg crack effect twice. A single wall hit should cost exactly one life per frame. The final heading should still be the one the z limit implies. The penalty logic should exist in one place so later fixes land everywhere.

Update reads the player's x and z once and then runs four independent if statements. They are not chained with else, so every limit that is crossed in a frame runs its own full copy of the penalty. Each copy spawns bumpFx at the player and parses the life label, subtracts one and writes it back. When ItemUsed reads "0" it cracks and destroys the eggs. It zeroes EggComboCount, disables the UILabel on L_Combo_count, and switches the four movers and four direction meshes. The copies differ only in which mover and which mesh end up enabled.

The x checks are `playerX < -3.5f` and `playerX > 3.5f`, and the z checks are `playerZ > 15.5f` and `playerZ < 6.5f`. The two x checks cannot both hold, and neither can the two z checks. So at most two branches fire in one frame: one x limit and one z limit, at a corner of the play area. The existing comment above the left-limit branch already spells out that case. With x = -3.6 and z = 16, the left branch and the z > 15.5 branch both run and life drops by 2. The later branch wins, so only Move_down stays enabled.

That double charge is the real problem. One wall hit in one frame should cost one life, yet a corner costs two. It also spawns two bumpFx instances at the same spot. The egg clearing is worse than merely redundant. Destroy only takes effect after the current frame, as the comment in the first branch notes, so the second branch's FindGameObjectsWithTag("egg") still finds the same eggs. The crack effect is then instantiated a second time at the tail. Both copies also call Destroy on the same objects.

The second weakness is the duplication itself. Four hand-copied blocks of about sixty lines each mean any change to the penalty has to be made four times. The explanatory comments already live only in the first copy.

My approach separates deciding the direction from applying the penalty. The four limit checks stay in the same order and keep the same comparisons. They no longer run the penalty; each one only records a heading in a local variable. Because they run in the original order and each assignment overrides the previous one, the final heading equals what the last firing branch used to leave enabled. A z limit beats an x limit, and z < 6.5 is checked last. After the checks, a single `if (heading != Heading.None)` guard runs the one remaining copy of the penalty. The mover and mesh switches compare against the heading instead of using hard-coded true and false.

For the heading I add a small private nested enum with None, Up, Down, Left and Right. I considered reusing the mover components themselves, for example storing which Behaviour to enable. But the meshes have to follow the same choice, and an enum keeps both switches to one comparison per line. A bool per direction would reintroduce the ambiguity I am removing. The enum is private to the class, so nothing outside depends on it. The public fields stay untouched: player, collider, life, bumpFx, eggCrackFx, tail and the four ChAni meshes. Elsewhere the program holds this component's object as a plain GameObject field (Timer has `public GameObject WallBlock`) and passes it around by name, so nothing there changes.

I considered moving the penalty into a separate method taking the heading. That would force re-indenting the whole surviving body. Keeping it inline under the new guard lets the first block's body stay at its current indentation and keeps its comments where they are. The method split adds nothing a caller can observe. Update stays the only entry point.

I keep the first block because it carries the explanatory comments about TryParse leaving 0, the ItemUsed "0" check, the single crack effect at the tail and the combo reset. Those comments stay true of the merged penalty. The other three copies are deleted whole, from the right-limit branch through the near-z branch, including the near-z branch's remark that it runs last. That remark is now carried by the comment above the heading checks.

Several comments become false and need mending. The header says every limit crossed runs the same penalty; it now has to say that one or several crossings in a frame run the penalty once, and that a z limit decides the heading when both axes are crossed. The life field's doc says it is lowered on every crossing; that becomes every frame with a crossing. The snapshot comment says "a branch fires again" each frame the player is still past its limit. That stays true in spirit, because nothing here moves the player, so I only reword it to say the penalty fires again. Then there are the left-branch example and the mover and mesh comments, which name Move_right and the right-facing mesh specifically; they must describe the heading-driven choice instead.

I am deliberately not touching the per-frame repetition while the player stays outside. That depends on how the movers bring the player back and is a separate decision. playerY stays as it is, unused, and so does the unused collider field. The order of effects inside the penalty also stays the same: bumpFx, life, eggs, combo, movers, meshes.

Now the corner example with the new lines, x = -3.6 and z = 16. The first check sets Right, the x > 3.5 check does not fire, the z > 15.5 check overrides with Down, and z < 6.5 does not fire. Then the penalty runs once. Life goes from, say, 3 to 2 instead of 1. One bumpFx appears at (-3.6, 1, 16). If ItemUsed is "0" and eggs exist, one crack effect spawns at the tail. Only Move_down and ChAniDown end up enabled, which is the same final state the old code reached.

A second example is x = 2 and z = 5. Only the near-z check fires and the heading becomes Up. Both before and after, life drops by one and Move_up plus ChAniUp are the only ones enabled. Single-limit hits therefore behave exactly as before. With x = -3.6 and z = 5, the old code charged two lives and ended on Move_up. The new code charges one and also ends on Move_up.

For the no-hit case, x = 0 and z = 10, the heading stays None and the guard skips everything, as all four old branches did. Nothing is looked up with GameObject.Find and nothing is instantiated.

A test should pin down three things. A position past one x limit and one z limit lowers the life text by exactly one and creates exactly one bumpFx. With ItemUsed at "0" and eggs present it creates one crack effect. It also leaves the z-implied mover and mesh enabled. Each single-limit position should keep its old outcome, with Move_right for x < -3.5, Move_left for x > 3.5, Move_down for z > 15.5 and Move_up for z < 6.5. An unparseable life label should still end up as "-1" after one hit.

@@ -1,9 +1,10 @@
 /*
  * Each frame, checks the player against four fixed limits: x below -3.5, x above 3.5, z above 15.5
- * and z below 6.5. Every limit crossed runs the same penalty. It spawns bumpFx at the player and
- * takes one from the life label. It clears every egg-tagged object when the ItemUsed label reads
- * 0, resets the egg combo label and hides the combo UILabel. It then enables only the mover
- * pointing back into the area, and only the matching direction mesh.
+ * and z below 6.5. Crossing one limit, or several in the same frame, runs the penalty once. It
+ * spawns bumpFx at the player and takes one from the life label. It clears every egg-tagged object
+ * when the ItemUsed label reads 0, resets the egg combo label and hides the combo UILabel. It then
+ * enables only the mover pointing back into the area, and only the matching direction mesh. When
+ * both an x and a z limit are crossed, the z limit decides that heading.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
     public GameObject player;
     public GameObject collider;
     /// <summary>
-    /// Holds the life count as text; it is parsed, lowered by one and written back on every
-    /// crossing.
+    /// Holds the life count as text; it is parsed, lowered by one and written back once on every
+    /// frame with a crossing.
     /// </summary>
     public GUIText life;
     public GameObject bumpFx;
@@ -40,6 +41,9 @@
     public GameObject ChAniRight;
     public GameObject ChAniUp;
 
+    // The direction the player is sent after hitting a limit; None means no limit was crossed.
+    enum Heading { None, Up, Down, Left, Right }
+
     // Use this for initialization
     void Start () {
     }
@@ -48,15 +52,31 @@
     void Update () {
         // 현재값의 x,y,z 값을 찾아본다
         float playerX = player.transform.position.x;
-        // All four checks use this one snapshot. Nothing here moves the player, so a branch fires
-        // again on each frame the player is still past its limit, taking another life each time.
+        // All four checks use this one snapshot. Nothing here moves the player, so the penalty
+        // fires again on each frame the player is still past a limit, taking another life each time.
         float playerY = player.transform.position.y;
         float playerZ = player.transform.position.z;
 
-        // Past the left limit, the player is sent right. Example: x = -3.6 and z = 16 cross two
-        // limits in one frame. This branch and the z > 15.5 branch both run, life drops by 2, and
-        // the later branch leaves only Move_down enabled.
+        // Each crossed limit proposes the heading that points back into the area. The checks run
+        // in a fixed order and a later one overrides an earlier one, so the z limits win over the
+        // x limits. Example: x = -3.6 and z = 16 cross two limits in one frame; the heading ends
+        // as Down, and the penalty below still runs only once, so life drops by 1.
+        Heading heading = Heading.None;
         if (playerX < -3.5f) {
+            heading = Heading.Right;
+        }
+        if (playerX > 3.5f) {
+            heading = Heading.Left;
+        }
+        if (playerZ > 15.5f) {
+            heading = Heading.Down;
+        }
+        if (playerZ < 6.5f) {
+            heading = Heading.Up;
+        }
+
+        // One penalty per frame, however many limits were crossed.
+        if (heading != Heading.None) {
             GameObject bumpFxInstant = Instantiate (bumpFx) as GameObject;
             // The effect is placed at the player's x and z, with y fixed at 1.
             bumpFxInstant.transform.position = new Vector3 (playerX, 1f, playerZ);
@@ -107,182 +127,19 @@
             GameObject obj1 = GameObject.Find ("L_Combo_count").gameObject;
             obj1.GetComponent<UILabel> ().enabled = false;
 
-            // Exactly one mover stays enabled, the one pointing away from this wall: here
-            // Move_right, since the left limit was crossed.
-            player.GetComponent<Move_up>().enabled = false;
-            player.GetComponent<Move_down>().enabled = false;
-            player.GetComponent<Move_right>().enabled = true;
-            player.GetComponent<Move_left>().enabled = false;
+            // Exactly one mover stays enabled, the one pointing back into the area from the wall
+            // that decided the heading.
+            player.GetComponent<Move_up>().enabled = (heading == Heading.Up);
+            player.GetComponent<Move_down>().enabled = (heading == Heading.Down);
+            player.GetComponent<Move_right>().enabled = (heading == Heading.Right);
+            player.GetComponent<Move_left>().enabled = (heading == Heading.Left);
 
             // 방향에 따른 State 바꾸기 MeshRenderer
-            ChAniUp.GetComponent<MeshRenderer>().enabled = false;
-            // Only the right-facing mesh renders, matching the new heading.
-            ChAniDown.GetComponent<MeshRenderer>().enabled = false;
-            ChAniRight.GetComponent<MeshRenderer>().enabled = true;
-            ChAniLeft.GetComponent<MeshRenderer>().enabled = false;
-        }
-
-        // Past the right limit: mirror of the left case, enabling Move_left and the left mesh.
-        if (playerX > 3.5f) {
-            GameObject bumpFxInstant = Instantiate (bumpFx) as GameObject;
-            bumpFxInstant.transform.position = new Vector3 (playerX, 1f, playerZ);
-
-            string lifetxt = life.guiText.text;
-            int lifeint = 0;
-            int.TryParse (lifetxt, out lifeint);
-
-            lifeint -= 1;
-
-            life.guiText.text = lifeint.ToString ();
-
-            // ------------------------------------
-            // Item[4]을 사용할 경우 (몸체 붙이기)
-            // ------------------------------------
-            GUIText ItemUsed = GameObject.Find ("ItemUsed").guiText;
-
-            GameObject[] EggObjCount = GameObject.FindGameObjectsWithTag ("egg");
-
-            if (ItemUsed.text == "0") {
-                // 다쳐도 만들어진 몸체로 구별이 가지 않게
-                if (EggObjCount.Length >= 1) {
-                    GameObject eggCrackFxInstant = Instantiate (eggCrackFx) as GameObject;
-                    float tailX = tail.transform.position.x;
-                    float tailZ = tail.transform.position.z;
-
-                    eggCrackFxInstant.transform.position = new Vector3 (tailX, 1f, tailZ);
-                }
-
-                GameObject[] EggObj = GameObject.FindGameObjectsWithTag ("egg");
-                foreach (GameObject EggObj1 in EggObj) {
-                    Destroy(EggObj1);
-                }
-            }
-
-            GUIText EggComboCount = GameObject.Find ("EggComboCount").guiText;
-            EggComboCount.guiText.text = "0";
-
-            GameObject obj1 = GameObject.Find ("L_Combo_count").gameObject;
-            obj1.GetComponent<UILabel> ().enabled = false;
-
-            player.GetComponent<Move_up>().enabled = false;
-            player.GetComponent<Move_down>().enabled = false;
-            player.GetComponent<Move_right>().enabled = false;
-            player.GetComponent<Move_left>().enabled = true;
-
-            // 방향에 따른 State 바꾸기 MeshRenderer
-            ChAniUp.GetComponent<MeshRenderer>().enabled = false;
-            ChAniDown.GetComponent<MeshRenderer>().enabled = false;
-            ChAniRight.GetComponent<MeshRenderer>().enabled = false;
-            ChAniLeft.GetComponent<MeshRenderer>().enabled = true;
-        }
-
-        // Past the far z limit, the player is turned to Move_down and the down mesh.
-        if (playerZ > 15.5f) {
-            GameObject bumpFxInstant = Instantiate (bumpFx) as GameObject;
-            bumpFxInstant.transform.position = new Vector3 (playerX, 1f, playerZ);
-
-            string lifetxt = life.guiText.text;
-            int lifeint = 0;
-            int.TryParse (lifetxt, out lifeint);
-
-            lifeint -= 1;
-
-            life.guiText.text = lifeint.ToString ();
-
-            // ------------------------------------
-            // Item[4]을 사용할 경우 (몸체 붙이기)
-            // ------------------------------------
-            GUIText ItemUsed = GameObject.Find ("ItemUsed").guiText;
-
-            GameObject[] EggObjCount = GameObject.FindGameObjectsWithTag ("egg");
-
-            if (ItemUsed.text == "0") {
-                // 다쳐도 만들어진 몸체로 구별이 가지 않게
-                if (EggObjCount.Length >= 1) {
-                    GameObject eggCrackFxInstant = Instantiate (eggCrackFx) as GameObject;
-                    float tailX = tail.transform.position.x;
-                    float tailZ = tail.transform.position.z;
-
-                    eggCrackFxInstant.transform.position = new Vector3 (tailX, 1f, tailZ);
-                }
-
-                GameObject[] EggObj = GameObject.FindGameObjectsWithTag ("egg");
-                foreach (GameObject EggObj1 in EggObj) {
-                    Destroy(EggObj1);
-                }
-            }
-
-            GUIText EggComboCount = GameObject.Find ("EggComboCount").guiText;
-            EggComboCount.guiText.text = "0";
-
-            GameObject obj1 = GameObject.Find ("L_Combo_count").gameObject;
-            obj1.GetComponent<UILabel> ().enabled = false;
-
-            player.GetComponent<Move_up>().enabled = false;
-            player.GetComponent<Move_down>().enabled = true;
-            player.GetComponent<Move_right>().enabled = false;
-            player.GetComponent<Move_left>().enabled = false;
-
-            // 방향에 따른 State 바꾸기 MeshRenderer
-            ChAniUp.GetComponent<MeshRenderer>().enabled = false;
-            ChAniDown.GetComponent<MeshRenderer>().enabled = true;
-            ChAniRight.GetComponent<MeshRenderer>().enabled = false;
-            ChAniLeft.GetComponent<MeshRenderer>().enabled = false;
-        }
-
-        // Past the near z limit, the player is turned to Move_up. This branch runs last, so when
-        // it fires together with an x crossing, its mover choice is the one that stays.
-        if (playerZ < 6.5f) {
-            GameObject bumpFxInstant = Instantiate (bumpFx) as GameObject;
-            bumpFxInstant.transform.position = new Vector3 (playerX, 1f, playerZ);
-
-            string lifetxt = life.guiText.text;
-            int lifeint = 0;
-            int.TryParse (lifetxt, out lifeint);
-
-            lifeint -= 1;
-
-            life.guiText.text = lifeint.ToString ();
-
-            // ------------------------------------
-            // Item[4]을 사용할 경우 (몸체 붙이기)
-            // ------------------------------------
-            GUIText ItemUsed = GameObject.Find ("ItemUsed").guiText;
-
-            GameObject[] EggObjCount = GameObject.FindGameObjectsWithTag ("egg");
-
-            if (ItemUsed.text == "0") {
-                // 다쳐도 만들어진 몸체로 구별이 가지 않게
-                if (EggObjCount.Length >= 1) {
-                    GameObject eggCrackFxInstant = Instantiate (eggCrackFx) as GameObject;
-                    float tailX = tail.transform.position.x;
-                    float tailZ = tail.transform.position.z;
-
-                    eggCrackFxInstant.transform.position = new Vector3 (tailX, 1f, tailZ);
-                }
-
-                GameObject[] EggObj = GameObject.FindGameObjectsWithTag ("egg");
-                foreach (GameObject EggObj1 in EggObj) {
-                    Destroy(EggObj1);
-                }
-            }
-
-            GUIText EggComboCount = GameObject.Find ("EggComboCount").guiText;
-            EggComboCount.guiText.text = "0";
-
-            GameObject obj1 = GameObject.Find("L_Combo_count").gameObject;
-            obj1.GetComponent<UILabel> ().enabled = false;
-
-            player.GetComponent<Move_up>().enabled = true;
-            player.GetComponent<Move_down>().enabled = false;
-            player.GetComponent<Move_right>().enabled = false;
-            player.GetComponent<Move_left>().enabled = false;
-
-            // 방향에 따른 State 바꾸기 MeshRenderer
-            ChAniUp.GetComponent<MeshRenderer>().enabled = true;
-            ChAniDown.GetComponent<MeshRenderer>().enabled = false;
-            ChAniRight.GetComponent<MeshRenderer>().enabled = false;
-            ChAniLeft.GetComponent<MeshRenderer>().enabled = false;
+            ChAniUp.GetComponent<MeshRenderer>().enabled = (heading == Heading.Up);
+            // Only the mesh facing the new heading renders.
+            ChAniDown.GetComponent<MeshRenderer>().enabled = (heading == Heading.Down);
+            ChAniRight.GetComponent<MeshRenderer>().enabled = (heading == Heading.Right);
+            ChAniLeft.GetComponent<MeshRenderer>().enabled = (heading == Heading.Left);
         }
 	}
 }
